Every behaviour in enemyController repeats itself with small differences. The sound-controller call is spelled out in full about ten times. The turn toward the player is written twice. The three mage balls differ only in prefab and sound name. The two crystal rewards differ only in amount. The mummy and mage rig releases differ only in bone name. The facing is also written into localScale and then read back to pick the rotation.

This makes each rule hard to see, and any change has to be repeated by hand. Behaviour must stay exactly the same: the same sounds, rewards, facing, balls and death sequence.

The enemy's Update loop has grown by copying blocks and then changing one word in each copy. The clearest case is sound. Every sound goes through player.GetComponent<charController>().soundController.PlaySound(name, transform.position, volume). That full chain appears for the mummy growl, the sandstorm, the scar attack, the three ball types and the three death sounds. Only the name and the volume change between calls, and the position is always the enemy's own transform.position. A small private method that takes the name and volume, and forwards them with transform.position, covers all of these. It still looks up charController on every call as today, so no new state is introduced and the timing of the lookups does not change.

The turn toward the player is the next duplicate. The mage stick-attack branch and the attack-restart branch both contain the same two independent ifs. They set movingRight to true when the enemy's x is below the player's, and to false when it is above. Neither if fires when the two x values are equal, so facing is left alone in that case. I move this into one method with both ifs kept as they are. That way the equal-x case still keeps the current facing rather than falling into an else.

The mage ball is a three-way branch. Each arm does the same two things, an Instantiate at transform.position with Quaternion.identity and a PlaySound at volume 1. Only the prefab and the sound name differ: iceball with "iceball", fireball with "fireball", darkball with "blackball". I would rather pick the prefab and the name first, defaulting to darkball and "blackball", then override them for ballType below 0.33f and for ballType below 0.66f. After that comes a single Instantiate and a single sound. The thresholds and the order of the tests stay, so for example Random.value of 0.5 still fails the first test and passes the second. That gives the fireball prefab and the "fireball" sound before and after. The ball is still instantiated before the sound plays, as today.

Direction also shrinks in the same block. Today it starts at 0 and is set to -1 or 1 by an if/else. It is always one of those two, so a conditional expression on the same comparison expresses it exactly. If the enemy is at x 3 and the player at x 1, the value is -1 either way. If the x values are equal the comparison is false and the value is 1, as the else branch gives today.

The death rig release has three blocks. The mummy and mage blocks are identical except for "bone_12" versus "bone_49". Each destroys that bone under head.transform.parent, disables Puppet2D_GlobalControl on the parent, and clears isKinematic on the head's Rigidbody2D. The scar block only disables the control. I fold all three into one method that takes the bone name. When the name is given, it destroys that bone, disables the control and frees the head, in that order. When the name is null, it only disables the control, which is exactly the scar case. Each flag block keeps its own if and still sets deadDelay to 0 itself. That preserves what happens when several flags are set at once, and when none is set.

I prefer a nullable bone name over a separate method just for scar. The three blocks then read as one rule with one parameter, and the comment above them stays true: a bone is removed, puppet control is disabled and the head becomes non-kinematic.

The crystal reward is two near-identical arms inside if(crystal != null). The arm for mage or mummy adds 5 to "levelcrystals" and triggers "pick" on crystallbg. The else-if scar arm adds 10 and does the same trigger. I merge them into one condition, crystal != null and any of mage, mummy or scar. The amount is 5 when mage or mummy is set and 10 otherwise. Within that condition "otherwise" can only mean scar. A scar enemy with a crystal assigned still gets 10, and a mummy still gets 5. An enemy with a crystal but none of the three flags still gets nothing and no animation trigger, because the merged condition is false, just as neither arm fired before. The PlayerPrefs key and the order of SetInt before SetTrigger are untouched, so saved crystal counts stay in the same format.

The death-sound chain keeps its if/else-if/else shape, because the else deliberately plays "scarDeath" for any enemy that is neither mummy nor mage. Only the calls inside shrink to the new helper.

The facing code writes localScale z as 0 or -1 from movingRight, then branches again on localScale.z == 0 to choose a rotation of 0 or 180 about Y. The z value is always exactly one of the two constants just written, so the second branch is the first one read back. I set the scale and the rotation together in one if/else. The localScale write stays because other code may rely on z as a facing marker. The comment above it describes the read-back, so I reword it to say the rotation is set directly alongside the scale.

There are other ways to deduplicate that the code hints at. I could cache charController in Start next to player. That changes when the component is looked up and is a separate concern, so I leave it. I could also restructure the mummy, mage and scar flags into one enum, but the flags are public fields that scenes and tests set directly. Changing them would break every prefab and the test helper, which assigns enemy.mummy, enemy.mage and enemy.scar. All new members are private, so no outside name changes.

There are edge cases to keep in mind. The helper uses transform.position at call time, as each inline call did. The growl volume expression 0.1f * (10 - distance) is passed through unchanged, so a player 4 units away is still heard at 0.6. The mage trigger in the first-attack block is left as it is, without any sound. The sandstorm still plays its sound after the damage, the attack trigger and the log line.

The level tests build each enemy with a head under a rig parent, a kinematic Rigidbody2D on the head, a Slider for enemyLife and an assigned crystal. That is exactly the path the rig-release and reward helpers take, so those tests exercise the refactored code directly. A focused test should kill a mummy and a scar with crystal assigned and check that "levelcrystals" rises by 5 and by 10. It should also check that after the death countdown the mummy's head is non-kinematic while the scar's rig only has puppet control disabled.

Two more checks are worth pinning down. One places a mage inside range with the player at a known x and confirms that the spawned ball's dir is -1 or 1 toward the player. The other puts enemy and player at the same x and asserts that movingRight, and hence localScale z and the Y rotation, do not change when an attack cycle restarts.

@@ -72,6 +72,41 @@
 		// Keeps the initial health so the slider can show a fraction of it.
 		startHealth = health;
 	}
+
+	/// <summary>
+	/// Plays a sound through the player's sound controller at this enemy's position.
+	/// </summary>
+	void PlaySound (string sound, float volume) {
+		player.GetComponent<charController>().soundController.PlaySound(sound, transform.position, volume);
+	}
+
+	/// <summary>
+	/// Turns toward the player. When both share the same x the facing is left as it is.
+	/// </summary>
+	void FacePlayer () {
+		if (transform.position.x < player.position.x) {
+			movingRight = true;
+		}
+
+		if (transform.position.x > player.position.x) {
+			movingRight = false;
+		}
+	}
+
+	/// <summary>
+	/// Disables puppet control on the head's parent rig. When a bone name is given, that bone is
+	/// removed first and the head then becomes non-kinematic so physics moves it.
+	/// </summary>
+	void ReleaseRig (string bone) {
+		Transform rig = head.transform.parent;
+		if (bone != null) {
+			Destroy (rig.Find (bone).gameObject);
+		}
+		rig.GetComponent<Puppet2D_GlobalControl> ().enabled = false;
+		if (bone != null) {
+			head.GetComponent<Rigidbody2D> ().isKinematic = false;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -90,7 +125,7 @@
 				if(mummy && distance < 10){
 					// Volume falls linearly with distance, so a player 4 units away hears it at
 					// 0.6.
-					player.GetComponent<charController>().soundController.PlaySound("mummy", transform.position, 0.1f * (10 - distance));
+					PlaySound("mummy", 0.1f * (10 - distance));
 				}
 				// The integer overload returns 4, 5 or 6 seconds.
 				wrrDelay = Random.Range (4, 7);
@@ -105,13 +140,7 @@
 				anim.SetTrigger("attacktarget");
 				attack = delay;
 
-				if (transform.position.x < player.position.x) {
-					movingRight = true;
-				}
-
-				if (transform.position.x > player.position.x) {
-					movingRight = false;
-				}
+				FacePlayer ();
 				Debug.Log("dorbeRio: mage stick attack");
 			}
 			else if (distance > range) {
@@ -136,13 +165,7 @@
 				} else {
 					attack = delay;
 					anim.SetBool ("walk", false);
-					if (transform.position.x < player.position.x) {
-						movingRight = true;
-					}
-					
-					if (transform.position.x > player.position.x) {
-						movingRight = false;
-					}
+					FacePlayer ();
 				}
 
 				// first attack
@@ -166,7 +189,7 @@
 						attack = 0;
 						Debug.Log ("dorbeRio: mummy attack; delay = " + delay);
 
-						player.GetComponent<charController>().soundController.PlaySound("sandstorm", transform.position, 1);
+						PlaySound("sandstorm", 1);
 					}
 					if(mage ){
 						// Attack is not reset here, so the mage trigger repeats every frame until
@@ -175,39 +198,31 @@
 					}
 					if (scar) {
 						anim.SetTrigger ("attack");
-						player.GetComponent<charController>().soundController.PlaySound("scar", transform.position, 1);
+						PlaySound("scar", 1);
 						attack = 0;
 					}
 				}
 				
 				if (attack < -0.125f) {
 					if (mage) {
-						int direction = 0;
-						if (transform.position.x > player.transform.position.x) {
-							direction = -1;
-						} else {
-							direction = 1;
-						}
+						int direction = transform.position.x > player.transform.position.x ? -1 : 1;
 						
 						// A value below 0.33 picks ice, below 0.66 picks fire, and anything else
 						// picks dark, roughly a third each.
 						float ballType = Random.value;
-						
-						GameObject ball;
+						GameObject ballPrefab = darkball;
+						string ballSound = "blackball";
 						
 						if(ballType < 0.33f){
-							
-							ball = Instantiate (iceball, transform.position, Quaternion.identity) as GameObject;
-							player.GetComponent<charController>().soundController.PlaySound("iceball", transform.position, 1);
+							ballPrefab = iceball;
+							ballSound = "iceball";
 						} else if(ballType < 0.66f){
-							
-							ball = Instantiate (fireball, transform.position, Quaternion.identity) as GameObject;
-							player.GetComponent<charController>().soundController.PlaySound("fireball", transform.position, 1);
-						} else{
-							
-							ball = Instantiate (darkball, transform.position, Quaternion.identity) as GameObject;
-							player.GetComponent<charController>().soundController.PlaySound("blackball", transform.position, 1);
+							ballPrefab = fireball;
+							ballSound = "fireball";
 						}
+						
+						GameObject ball = Instantiate (ballPrefab, transform.position, Quaternion.identity) as GameObject;
+						PlaySound(ballSound, 1);
 						
 						// The ball travels -1 or 1 on x, toward the player.
 						ball.GetComponent<physicsBall>().dir = direction;
@@ -218,17 +233,13 @@
 			}
 		}
 
-		// Facing is stored in localScale z (0 for left, -1 for right) and read back to choose the
-		// rotation. A 180 degree turn about Y mirrors the sprite.
+		// Facing is mirrored into localScale z (0 for left, -1 for right) and sets the rotation
+		// alongside it. A 180 degree turn about Y mirrors the sprite.
 		if (!movingRight) {
 			transform.localScale = new Vector3 (1, 1, 0);
+			transform.localRotation = Quaternion.Euler(0, 0, 0);
 		} else {
 			transform.localScale = new Vector3 (1, 1, -1);
-		}
-
-		if (transform.localScale.z == 0) {
-			transform.localRotation = Quaternion.Euler(0, 0, 0);
-		} else {
 			transform.localRotation = Quaternion.Euler(0, 180, 0);
 		}
 
@@ -253,23 +264,19 @@
 			deadDelay = 1.7f;
 			
 			if(mummy){
-				player.GetComponent<charController>().soundController.PlaySound("mummyDeath", transform.position, 1);
+				PlaySound("mummyDeath", 1);
 			} else if(mage){
-				player.GetComponent<charController>().soundController.PlaySound("mageDeath", transform.position, 1);
+				PlaySound("mageDeath", 1);
 			} else {
-				player.GetComponent<charController>().soundController.PlaySound("scarDeath", transform.position, 1);
+				PlaySound("scarDeath", 1);
 			}
 			
 			// Crystals are awarded only when crystal is assigned: 5 for mage or mummy, otherwise
 			// 10 for scar.
-			if(crystal != null){
-				if(mage || mummy){
-					PlayerPrefs.SetInt("levelcrystals", PlayerPrefs.GetInt ("levelcrystals") + 5);
-					GameObject.Find("crystallbg").GetComponent<Animator>().SetTrigger("pick");
-				} else if(scar) {
-					PlayerPrefs.SetInt("levelcrystals", PlayerPrefs.GetInt ("levelcrystals") + 10);
-					GameObject.Find("crystallbg").GetComponent<Animator>().SetTrigger("pick");
-				}
+			if(crystal != null && (mage || mummy || scar)){
+				int reward = (mage || mummy) ? 5 : 10;
+				PlayerPrefs.SetInt("levelcrystals", PlayerPrefs.GetInt ("levelcrystals") + reward);
+				GameObject.Find("crystallbg").GetComponent<Animator>().SetTrigger("pick");
 			}
 		}
 
@@ -293,25 +300,17 @@
 		// object is destroyed 0.5 s later.
 		if (deadDelay < 0) {
 			if (mummy) {
-				Destroy (head.transform.parent.transform.Find ("bone_12").gameObject);
-				head.transform.parent.GetComponent<Puppet2D_GlobalControl> ().enabled = false;
-				head.GetComponent<Rigidbody2D> ().isKinematic = false;
-
+				ReleaseRig ("bone_12");
 				deadDelay = 0;
 			}
 
 			if (mage) {
-
-				Destroy (head.transform.parent.transform.Find ("bone_49").gameObject);
-				head.transform.parent.GetComponent<Puppet2D_GlobalControl> ().enabled = false;
-				head.GetComponent<Rigidbody2D> ().isKinematic = false;
-				
+				ReleaseRig ("bone_49");
 				deadDelay = 0;
 			}
 
 			if(scar) {
-				
-				head.transform.parent.GetComponent<Puppet2D_GlobalControl> ().enabled = false;
+				ReleaseRig (null);
 				deadDelay = 0;
 			}
 
